Building the bid file or exporting its PDFs only discovers an unsupported generation step when it reaches it, after earlier steps have already run, and it reports just that one. Steps left over from a previously used region can also be picked up silently, and when a step fails the message heading does not say which one. Both builds and the export should use only the current region's and template's steps, refuse to start if any step cannot run, name all such steps together, leave the stored build path and name untouched on refusal, and identify the failing step in the heading.

Both build methods and the PDF export share one shape: load the atom classes, then walk 标书生成 and, for each node, look up a class by element name, create it and run it. Lookup and execution are interleaved, and that is the root of the trouble. Whether node five can run at all is only asked once nodes one to four have finished.

Take a structure with the nodes A, B and X, where no class is called X. Today A executes, B executes, and then CreateAtom throws "不支持的生成事务[X]". Whatever A and B produce is already there, and the user sees a failure for something that is knowable before the first node starts. If a fourth node Y is also unknown, the message says nothing about it, so the user fixes X and then runs into Y.

The second weakness sits in dicAtoms. It is static, LoadAtoms only ever adds to it or overwrites by name, and nothing clears it. Suppose a first run loads a template assembly containing class T, and a later run in the same process is for a region whose modules have no T. A node T in the second structure should be refused, but the leftover entry still answers and the earlier template's class runs. That is worse than an error, because it looks like success.

The same leftover can shadow a class only when the new assemblies lack that name, since the region assembly is registered again on every run and replaces its own names. So the fault shows up precisely in the case that ought to be reported as unsupported. An early check against the present table would therefore not be reliable: it would accept T for the wrong reason. The two problems have to be solved together.

The third gap is the failure heading. The catch blocks pass the fixed text "生成失败" or "导出失败" with the exception. If B throws a null reference, nothing in that call says that B is the step concerned. The loop knows, but the knowledge is lost by the time the catch runs.

I split the work into a preparation pass and an execution pass. PrepareSteps loads the table, visits every node, and returns one IssuanceStep per node with its position, the total, the element name and the resolved type. If anything cannot be resolved it throws once, after seeing all nodes. For A, B, X and Y the result is that neither A nor B executes and the message reads "不支持的生成事务[X]、[Y]". With only X unknown the text is exactly the one used today. Repeated names are listed once.

The preparation pass also asks for a public parameterless constructor, because Activator.CreateInstance needs one and its absence is just as knowable in advance. Such classes are reported under the existing wording "未能创建生成事务". When both kinds of problem occur, they appear on separate lines of the same exception. A constructor that itself throws cannot be predicted this way and still fails during the run.

I considered creating all atom objects during preparation, which would be a little shorter. I prefer to resolve only types there. An atom's constructor may read the shared data model or something an earlier atom has left behind, and today each one is constructed right before it executes. Keeping CreateAtom inside the loop preserves that timing, and each node still gets a fresh object.

For the table, clearing the static dictionary at the start of LoadAtoms would remove the stale entries, but it would leave shared mutable state that two overlapping tasks could disturb. A dictionary created in LoadAtoms and returned to the caller has no such life beyond the run. The order stays: the region module first, then the template assembly, so a template class of the same name still wins. Each early exit for an empty, identical or missing template path returns what the region module supplied.

For the heading I could wrap the exception in another one carrying the step name. That changes the type and message that reach LogAndShow, which may matter to how it logs or displays them. Instead each task body keeps the current step in a local declared outside the try, and DescribeFailure adds it to the title. When B, the second of three nodes, throws, the title is "生成失败：第2/3步[B]" and the exception object is the same one as before. When preparation fails there is no current step, so the title stays "生成失败".

One detail needs care. After the loop, the builds reopen the selected page through GApplication.Invoke, still inside the try. If that call threw while the local still held the last node, the heading would blame a step that had finished properly. So both builds set it back to null once the loop is done. The export has nothing after its loop and does not need this.

In both builds, preparation comes before BuildFilePath and BuildFileName are assigned. Today those values are overwritten even when the run later stops at an unknown node. Afterwards a refused build leaves them as they are, which fits the idea that it has not started. An accepted build still has both values set before any atom is constructed or executed. The export keeps handing path and name to each atom as arguments.

The number of steps is now fixed at preparation, whereas the present loop rereads Count on each pass. That differs only if an atom adds or removes nodes of 标书生成 while running. I think that is unlikely, but it should be checked against the existing atoms. The node handed to Execute is still read from the structure at the same index, and because preparation either yields a step for every node or throws, the indices line up. JsIssuanceAdapter calls the three public methods with a path and a name, and those signatures stay as they are.

A test should pin down four things. With nodes A, X and Y and only A registered, A must not execute, both names must appear in the message, and BuildFilePath must keep its old value. After a run with a template that has T, a run without that template must refuse T. A throwing second node of three must give the "第2/3步" heading with the original exception. Finally, a template class with the same name as a region class must still be the one that runs.

@@ -15,6 +15,7 @@
             // shown, not rethrown to the caller.
             G7ProgressBarTasker.Start(pbar =>
             {
+                IssuanceStep step = null;
                 try
                 {
                     pbar.SetPercent(5, "正在准备生成");
@@ -25,29 +26,32 @@
                         System.Diagnostics.Process.Start("https://tools.example/website/#/details?id=DOWNLOAD_PAGE_ID");
                         return;
                     }
-                    // Runs on every build. The type table is static, so entries from earlier runs
-                    // stay and are overwritten by name.
-                    LoadAtoms();
+                    // Resolves every node before anything runs. A node that cannot run stops the
+                    // build here, with the data model still untouched.
+                    var steps = PrepareSteps();
                     // Stored on the shared data model before the loop, so the values are in place
                     // while the atoms execute.
                     DataModel<DModel>.Current.BuildFilePath = path;
                     DataModel<DModel>.Current.BuildFileName = name;
                     // Nodes run in document order, each as a fresh atom. The loop is 1-based and
                     // indexes with i - 1. The first exception skips the remaining nodes and the
-                    // page reopen.
-                    for (int i = 1; i <= StructureModel<GModel>.Current.标书生成.Count; i++)
-                    {
-                        var atom = CreateAtom(StructureModel<GModel>.Current.标书生成[i - 1]);
+                    // page reopen, and step then tells the catch which node it was.
+                    for (int i = 1; i <= steps.Count; i++)
+                    {
+                        step = steps[i - 1];
+                        var atom = CreateAtom(step);
                         atom.pbar = pbar;
                         atom.Execute(StructureModel<GModel>.Current.标书生成[i - 1]);
                     }
+                    // All nodes are done, a failure from here on belongs to none of them.
+                    step = null;
                     // Marshalled to the UI thread to reopen the currently selected flow pad.
                     // FirstOrDefault passes null when no pad is selected.
                     GApplication.Invoke(() => ServiceManager.WorkBenchService.OpenPage(ServiceManager.WorkBenchService.FlowPads.FirstOrDefault(p => p.IsSelected)));
                 }
                 catch (Exception ex)
                 {
-                    ServiceManager.LogAndShow("生成失败", ex);
+                    ServiceManager.LogAndShow(DescribeFailure("生成失败", step), ex);
                 }
             }, "Issuance", false);
         }
@@ -56,6 +60,7 @@
         {
             G7ProgressBarTasker.Start(pbar =>
             {
+                IssuanceStep step = null;
                 try
                 {
                     pbar.SetPercent(5, "正在准备生成");
@@ -66,20 +71,22 @@
                         System.Diagnostics.Process.Start("https://tools.example/website/#/details?id=DOWNLOAD_PAGE_ID");
                         return;
                     }
-                    LoadAtoms();
+                    var steps = PrepareSteps();
                     DataModel<DModel>.Current.BuildFilePath = path;
                     DataModel<DModel>.Current.BuildFileName = name;
-                    for (int i = 1; i <= StructureModel<GModel>.Current.标书生成.Count; i++)
-                    {
-                        var atom = CreateAtom(StructureModel<GModel>.Current.标书生成[i - 1]);
+                    for (int i = 1; i <= steps.Count; i++)
+                    {
+                        step = steps[i - 1];
+                        var atom = CreateAtom(step);
                         atom.pbar = pbar;
                         atom.Execute(StructureModel<GModel>.Current.标书生成[i - 1]);
                     }
+                    step = null;
                     GApplication.Invoke(() => ServiceManager.WorkBenchService.OpenPage(ServiceManager.WorkBenchService.FlowPads.FirstOrDefault(p => p.IsSelected)));
                 }
                 catch (Exception ex)
                 {
-                    ServiceManager.LogAndShow("生成失败", ex);
+                    ServiceManager.LogAndShow(DescribeFailure("生成失败", step), ex);
                 }
             }, "Issuance", false);
         }
@@ -88,61 +95,112 @@
         {
             G7ProgressBarTasker.Start(pbar =>
             {
+                IssuanceStep step = null;
                 try
                 {
                     pbar.SetPercent(5, "正在准备导出PDF文件");
 
                     // Export skips the version check and does not set BuildFilePath or
                     // BuildFileName. Each atom receives path and name as arguments instead.
-                    LoadAtoms();
-                    for (int i = 1; i <= StructureModel<GModel>.Current.标书生成.Count; i++)
-                    {
-                        var atom = CreateAtom(StructureModel<GModel>.Current.标书生成[i - 1]);
+                    var steps = PrepareSteps();
+                    for (int i = 1; i <= steps.Count; i++)
+                    {
+                        step = steps[i - 1];
+                        var atom = CreateAtom(step);
                         atom.pbar = pbar;
                         atom.ExportPDFFiles(path, name);
                     }
                 }
                 catch (Exception ex)
                 {
-                    ServiceManager.LogAndShow("导出失败", ex);
+                    ServiceManager.LogAndShow(DescribeFailure("导出失败", step), ex);
                 }
             }, "Issuance", false);
         }
-        /// <summary>
-        /// Maps a class's short Name to its Type, which is matched against XML element names. It is
-        /// shared by all calls and never cleared.
-        /// </summary>
-        private static Dictionary<string, Type> dicAtoms= new Dictionary<string, Type>();
-        private static IssuanceAtom CreateAtom(XmlNode node)
-        {
-            // An element name with no registered atom throws. The caller's catch stops the whole
-            // run.
-            if (!dicAtoms.ContainsKey(node.Name))
-                throw new Exception(string.Format("不支持的生成事务[{0}]", node.Name));
-            var atom = Activator.CreateInstance(dicAtoms[node.Name]) as IssuanceAtom;
+
+        /// <summary>
+        /// One node of 标书生成 with the atom class that runs it. Index is 1-based.
+        /// </summary>
+        private class IssuanceStep
+        {
+            public int Index;
+            public int Total;
+            public string Name;
+            public Type AtomType;
+        }
+
+        /// <summary>
+        /// Resolves all nodes in document order without running any. Every node that cannot run is
+        /// named in a single exception, otherwise the result has one step per node.
+        /// </summary>
+        private static List<IssuanceStep> PrepareSteps()
+        {
+            var atoms = LoadAtoms();
+            var steps = new List<IssuanceStep>();
+            var unsupported = new List<string>();
+            var uncreatable = new List<string>();
+            int total = StructureModel<GModel>.Current.标书生成.Count;
+            for (int i = 1; i <= total; i++)
+            {
+                XmlNode node = StructureModel<GModel>.Current.标书生成[i - 1];
+                Type type;
+                if (!atoms.TryGetValue(node.Name, out type))
+                    unsupported.Add(node.Name);
+                // Activator.CreateInstance needs a public parameterless constructor.
+                else if (type.GetConstructor(Type.EmptyTypes) == null)
+                    uncreatable.Add(node.Name);
+                else
+                    steps.Add(new IssuanceStep { Index = i, Total = total, Name = node.Name, AtomType = type });
+            }
+
+            var problems = new List<string>();
+            if (unsupported.Count > 0)
+                problems.Add(string.Format("不支持的生成事务[{0}]", string.Join("]、[", unsupported.Distinct())));
+            if (uncreatable.Count > 0)
+                problems.Add(string.Format("未能创建生成事务[{0}]", string.Join("]、[", uncreatable.Distinct())));
+            if (problems.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, problems));
+            return steps;
+        }
+
+        private static IssuanceAtom CreateAtom(IssuanceStep step)
+        {
+            var atom = Activator.CreateInstance(step.AtomType) as IssuanceAtom;
             if (atom == null)
-                throw new Exception(string.Format("未能创建生成事务[{0}]", node.Name));
+                throw new Exception(string.Format("未能创建生成事务[{0}]", step.Name));
             return atom;
         }
 
+        /// <summary>
+        /// Adds the running step to the title. The title stays as it is when no step is running.
+        /// </summary>
+        private static string DescribeFailure(string title, IssuanceStep step)
+        {
+            if (step == null) return title;
+            return string.Format("{0}：第{1}/{2}步[{3}]", title, step.Index, step.Total, step.Name);
+        }
+
 
 
         /// <summary>
         /// The region module assembly loads first. A template module's same-named classes then
-        /// replace those entries.
-        /// </summary>
-        private static void LoadAtoms()
-        {
-            LoadAtomsFromAssembly(ServiceManager.RModule.GetType().Assembly);
+        /// replace those entries. The table maps a class's short Name, matched against XML element
+        /// names, to its Type. It is built anew for each run, so no other region's classes remain.
+        /// </summary>
+        private static Dictionary<string, Type> LoadAtoms()
+        {
+            var atoms = new Dictionary<string, Type>();
+            LoadAtomsFromAssembly(atoms, ServiceManager.RModule.GetType().Assembly);
             // The template assembly is skipped when its path is empty, equals the Region.模块 path,
             // or does not exist on disk.
-            if (string.IsNullOrEmpty(ServiceManager.Region.范本模块)) return;
-            if (ServiceManager.Region.模块 == ServiceManager.Region.范本模块) return;
-            if (!System.IO.File.Exists(ServiceManager.Region.范本模块)) return;
-            LoadAtomsFromAssembly(Assembly.LoadFile(ServiceManager.Region.范本模块));
-        }
-
-        private static void LoadAtomsFromAssembly(Assembly asm)
+            if (string.IsNullOrEmpty(ServiceManager.Region.范本模块)) return atoms;
+            if (ServiceManager.Region.模块 == ServiceManager.Region.范本模块) return atoms;
+            if (!System.IO.File.Exists(ServiceManager.Region.范本模块)) return atoms;
+            LoadAtomsFromAssembly(atoms, Assembly.LoadFile(ServiceManager.Region.范本模块));
+            return atoms;
+        }
+
+        private static void LoadAtomsFromAssembly(Dictionary<string, Type> atoms, Assembly asm)
         {
             var list = asm.GetExportedTypes();
             foreach (var item in list)
@@ -154,7 +212,7 @@
                 // Keyed by Name, not FullName, so two atom classes with the same name in different
                 // namespaces collide and the last one loaded wins.
                 if (typeof(IssuanceAtom).IsAssignableFrom(item))
-                    dicAtoms.AddOrUpdate(item.Name, item);
+                    atoms.AddOrUpdate(item.Name, item);
             }
         }
 
